Loading the full person list throws away photos the client already has. The list replaces every cached person record with a fresh one that normally has no photo. Someone whose photo was fetched moments ago appears without it, and the next lookup with a photo downloads and decodes it again.

Photos fetched within the usual two-minute period should survive a list load, both in the returned list and in later lookups. The other person details should still come from the new list. Repeated list loads must not keep an old photo alive indefinitely, and a photo from one source must never be attached to another source's list.

The trouble starts in the loop of GetAllPersonsAsync. For each person it builds a new PersonInfoViewModel from the list record and photoViewModelData, then calls PersonsCache.Add under that person's key. Nothing there looks at what the key held before. If the previous view model had a photo, the new one replaces it and the photo is gone from the cache.

The cost shows up in GetPersonDataAsync. Its comment already admits that an entry cached by GetAllPersonsAsync may have no photo, and the code below it reacts to person.Photo == null by awaiting FetchPhotoTaskAsync. So the service pays for a photo, discards it because somebody opened a list, and pays again. I know that AddPersonViewModel and EditRecognitionViewModel both load the full list, and that the service is registered as a singleton, so one dialog's list load affects lookups made elsewhere in the client.

Take person "42", whose photo P is fetched from source S at 12:00:00, with a list load from S at 12:00:30 that carries no image. Today the list item for "42" has a null Photo, the cached record is replaced by that item, and a lookup with withPhoto true at 12:00:40 goes to FetchPhotoTaskAsync again. After the change the list item carries P, the cached record is that same item, and the 12:00:40 lookup returns it without fetching anything.

The obvious way is to read the old view model from the cache inside the loop and copy its Photo across. I reject it because each list load writes a new entry, and with it a new expiry. A client that opens the list every minute would hand the same photo from entry to entry for as long as it runs, and a photo changed on the server would not come through while that goes on.

Instead I keep a fetched photo in an entry of its own, written only when a photo really arrives from a person fetch. List loads read that entry and never renew it, so its age counts from the fetch. Continuing the example, a list load at 12:01:30 still gets P, while one at 12:02:10 finds nothing and produces a record without a photo, exactly as today.

The expiry overload matters here. The existing calls pass CachePeriod as a TimeSpan, which LazyCache treats as a sliding period that restarts on access. For the photo entry that would bring back the problem I want to avoid, since every list load reads it. I therefore pass an absolute moment, DateTimeOffset.UtcNow plus CachePeriod. The record entries keep their present expiry, and the comment on CachePeriod has to explain the difference.

A second hazard is the source. The record key is built from the person ID alone, so two sources that use the same ID already share a record entry. Today a list load at least replaces the record as a whole. If I attached a kept photo by ID only, I could put one source's face next to another source's name, which is worse than a missing picture. So the kept photo remembers its Marker, and it is used only when that marker equals the one now asked for.

I compare with the static Equals, which works whether Marker is a class or a struct. Marker probably has value equality, as it identifies a source, but that still has to be checked. If it does not, the comparison fails for separate instances and the behaviour falls back to a record without a photo, so the error is on the safe side. Two markers that reach the same server may also count as different, which costs a download and nothing more.

The key needs some care too. A prefix such as "person-photo-" would collide with the record key of a person whose ID is "photo-42", because that record is stored as "person-photo-42". With "personphoto-" the two families differ at the character after "person", whatever the ID contains.

Two places produce photos worth keeping. One is FetchPersonAsync, just before it returns the new view model. The other is FetchPhotoTaskAsync, right after SetPhoto. In both the decoded value can be null, because the photo was not requested, does not exist or failed to decode, so the helper ignores null and leaves any earlier photo alone. I do not keep images that arrive with a list: such an image is attached to its record directly and wins over the kept one, because it is newer.

GetPersonDataAsync should use the kept photo as well. Suppose a photo is still downloading into a view model when a list load replaces the cached record. The photo then lands on the old instance, and the cached one stays without it. With the new check, the next lookup finds the kept photo and calls SetPhoto on the cached instance instead of downloading it again. FetchPhotoTaskAsync itself does not consult the kept photo, so an explicit request for a view model without one behaves as before and refreshes what is kept.

There is a price in freshness. If someone's photo is changed on the server, a list load within two minutes of the last fetch can now show the old picture, where today it shows none. The record holding it then lives for its own period. I accept that: cached records already tolerate this kind of delay for lookups, and list loads cannot stretch the kept entry. Deleted persons need no special handling. They are still cached and still left out of the returned list, and their cached record may simply carry the photo.

Sharing one BitmapSource between several view models should be fine. The cached view model already shares its photo with every reader, and the kept entry holds the same decoded object rather than a copy. The memory cost is a reference plus a small holder per fetched photo, until the entry expires. The loop gains one in-memory cache read per person who came without an image, which is small next to building and caching the record.

Tests should use a real cache with a fake recognition service and decoder. The main one fetches "42" with a photo, loads the list without images, and asserts that the list item has the same photo object and that a further lookup makes no second person request. Others should load the list from a different source and expect no photo, send an image with the list and expect that one to win, and use a failed decode and expect nothing to be kept. The fixed expiry also deserves a test, with list loads repeated past the period. That one probably needs a way to shorten CachePeriod, because it is private and set to two minutes.

@@ -28,6 +28,12 @@
         private const string PersonsKeyPrefix = "person-";
 
         /// <summary>
+        /// The prefix for photos kept apart from the person entries. It does not begin with
+        /// "person-", so no person ID can make the two kinds of key collide.
+        /// </summary>
+        private const string PhotosKeyPrefix = "personphoto-";
+
+        /// <summary>
         /// Its token goes to every network fetch and decode, so all of them share one cancellation
         /// source.
         /// </summary>
@@ -56,8 +62,9 @@
 
         private TimeSpan CachePeriod
         {
-            // Expiry used for every cache entry added here, both on lookup misses and on bulk
-            // loads.
+            // Expiry used for every cache entry added here. Person entries, added on lookup misses
+            // and on bulk loads, take it as a period. Photo entries take it as a fixed moment
+            // counted from the fetch, so reading a photo does not prolong its life.
             get;
         } = TimeSpan.FromMinutes(2.0);
 
@@ -86,11 +93,20 @@
                     CachePeriod).ConfigureAwait(continueOnCapturedContext: false);
 
                 // An entry cached by GetAllPersonsAsync or by a photo-less lookup may have no
-                // photo, so one is fetched into the cached view model itself, which later readers
-                // share.
+                // photo, so one is put into the cached view model itself, which later readers
+                // share. A recently fetched photo is used if there is one; otherwise the photo
+                // comes from the network.
                 if (withPhoto && person.Photo == null)
                 {
-                    await FetchPhotoTaskAsync(person, source, CancellationToken.None);
+                    BitmapSource? knownPhoto = FindKnownPhoto(personID, source);
+                    if (knownPhoto != null)
+                    {
+                        person.SetPhoto(knownPhoto);
+                    }
+                    else
+                    {
+                        await FetchPhotoTaskAsync(person, source, CancellationToken.None);
+                    }
                 }
 
                 return person;
@@ -123,6 +139,9 @@
                 photoViewModelData = await DecodeImageAsync(person)
                     .ConfigureAwait(continueOnCapturedContext: true);
             }
+
+            // Kept apart from the view model, which a later bulk load replaces.
+            RememberPhoto(personID, source, photoViewModelData);
 
             return new PersonInfoViewModel(person, photoViewModelData);
         }
@@ -156,6 +175,9 @@
             BitmapSource? photoViewModelData = await DecodeImageAsync(response.Person)
                 .ConfigureAwait(continueOnCapturedContext: true);
             personViewModel.SetPhoto(photoViewModelData);
+
+            // The view model may no longer be the cached one, so the photo is also kept by itself.
+            RememberPhoto(personViewModel.PersonID, source, photoViewModelData);
         }
 
         public async Task<IReadOnlyList<PersonInfoViewModel>> GetAllPersonsAsync(Marker source)
@@ -191,6 +213,15 @@
                             .ConfigureAwait(continueOnCapturedContext: false);
                     }
 
+                    // Lists are requested without photos, and the entry added below replaces any
+                    // earlier one. A recently fetched photo is carried over so that it is not lost.
+                    // An image that did come with the list is newer and takes precedence. The kept
+                    // photo is not renewed here, so repeated bulk loads cannot keep it alive.
+                    if (photoViewModelData == null)
+                    {
+                        photoViewModelData = FindKnownPhoto(person.PersonID, source);
+                    }
+
                     var personViewModel = new PersonInfoViewModel(person, photoViewModelData);
                     // Deleted persons are cached as well, even though the check below leaves them
                     // out of the returned list.
@@ -239,6 +270,63 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a photo that was just fetched for a person, together with the source it came from.
+        /// A null photo is ignored and leaves an earlier one in place.
+        /// </summary>
+        private void RememberPhoto(string personID, Marker source, BitmapSource? photo)
+        {
+            if (photo == null)
+            {
+                return;
+            }
+
+            PersonsCache.Add(
+                GetPhotoCacheKey(personID),
+                new KnownPhoto(photo, source),
+                DateTimeOffset.UtcNow.Add(CachePeriod));
+        }
+
+        /// <summary>
+        /// Returns the photo fetched for the person within the cache period, or null if there is
+        /// none. A photo from another source is not returned, because the same ID may belong to a
+        /// different person there.
+        /// </summary>
+        private BitmapSource? FindKnownPhoto(string personID, Marker source)
+        {
+            KnownPhoto? knownPhoto = PersonsCache.Get<KnownPhoto>(GetPhotoCacheKey(personID));
+            if (knownPhoto == null || !Equals(knownPhoto.Source, source))
+            {
+                return null;
+            }
+
+            return knownPhoto.Photo;
+        }
+
         private static string GetCacheKey(string personID) => $"{PersonsKeyPrefix}{personID}";
+
+        private static string GetPhotoCacheKey(string personID) => $"{PhotosKeyPrefix}{personID}";
+
+        /// <summary>
+        /// A decoded photo and the source it was fetched from.
+        /// </summary>
+        private sealed class KnownPhoto
+        {
+            public KnownPhoto(BitmapSource photo, Marker source)
+            {
+                Photo = photo;
+                Source = source;
+            }
+
+            public BitmapSource Photo
+            {
+                get;
+            }
+
+            public Marker Source
+            {
+                get;
+            }
+        }
     }
 }
